On the Human Salvation campaign screen, a map button that gets locked stays locked for as long as the screen exists. Each time the screen is enabled it rechecks which maps are won, but it only ever switches buttons off. A player who wins a map and returns to the same screen still cannot click the next one. Please make the screen follow current progress: a button it locked earlier should take clicks and lose its deactivated look once the preceding map is won. Maps whose predecessor is not won must stay locked, and the victory keys and achievement must keep working as now.

OnEnable is the only place where this screen decides which maps are playable. For each of the keys HumanSalvation1 to HumanSalvation12 it asks whether the key is missing or differs from SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE. If so, it turns off raycastTarget on the next map's Image and plays ButtonDeactivated on its Animator. If not, it does nothing at all. The comment above the method admits this: no branch sets raycastTarget back to true.

That makes the lock one-way. The component rechecks progress on every enable, which suggests the screen is meant to be opened repeatedly, yet the recheck can only add locks. A button switched off by one enable keeps that state on its Image, and a later enable that finds the key satisfied skips the block and leaves the old state in place.

Take map 2. On the first enable HumanSalvation1 is absent, the condition is true, and map2Button ends with raycastTarget false. The player then wins map 1, so the key holds the victory value. On the second enable of the same object the condition is false, nothing runs for map2Button, and raycastTarget is still false. The map is earned but cannot be clicked.

How often a player meets this depends on whether the menu is rebuilt after a battle. If the whole scene is reloaded, fresh buttons hide the problem. The main menu scene does create this campaign object inactive, so it is probably shown and hidden as the player moves through the menus. I do not want correctness here to rest on a scene reload, because the method already claims to recheck the locks each time the menu opens.

The approach I settle on is to let the screen remember what it locked and undo exactly that at the start of the next enable. The existing checks then run unchanged and lock again whatever is still not earned. The rule for when a map is locked therefore lives in one place, the twelve conditions, and I do not need a second, inverted copy of it to decide what to open.

The obvious alternative is an else branch on each of the twelve blocks that sets raycastTarget to true and resets the Animator. That is a lot more repetition, and it would also touch buttons this screen never locked, including on the very first enable. A button set not to take clicks in the scene for some other reason would suddenly become clickable. Remembering the locks avoids that.

Undoing the locks in OnDisable is another option, but I prefer the start of OnEnable. The Animator is of little use while its object is being switched off, and the new state matters only when the screen is shown again. Doing both steps in one method also makes the order easy to see: open first, then check. The reverse order would undo the locks that had just been applied.

To remember locks, every block has to go through one common step, so the pair of GetComponent calls moves into lockButton. It fetches the Image, adds the button to lockedButtons if it was still taking clicks, then turns raycastTarget off and plays ButtonDeactivated as before. The check on raycastTarget means a button that was already off is not recorded, so it is never switched on by mistake. A plain list of Transforms is enough, which needs the System.Collections.Generic import.

The look has to be restored along with the clicks, otherwise an open map would still seem locked. I do not know the name of a normal state in the button's controller, and guessing one would be fragile. Animator.Rebind returns the Animator to its default state without naming it. I expect that to bring back the normal appearance, but it still has to be checked in the editor with the real controller, since it depends on how the clips and default values are set up.

With the new code the map 2 example works out. The first enable finds an empty list, opens nothing, locks map2Button and records it. The second enable sets its raycastTarget to true, rebinds its Animator and clears the list; the condition on HumanSalvation1 is now false, so the button stays open. On that same enable, if HumanSalvation2 is still absent, map3Button is opened and then locked again within the same call, ending with raycastTarget false and recorded once.

That brief open state is harmless, because no pointer event is handled in the middle of OnEnable. The Animator gets Rebind followed directly by Play, so a still locked button should end in ButtonDeactivated, though the clip may start over. Clearing the list after opening matters too: without it, a button opened for good would stay recorded, and entries would pile up each time the screen is shown.

Other things stay as they are. The public map button fields keep their names, because scene setup probably fills them by those names. The key strings and the comparison with the victory value are untouched, since saved progress rests on them, and the achievement check still runs last with its status query first. The comments that describe the lock as permanent need correcting, both at the top and above OnEnable.

A test should enable the component twice on one object. It should pin that map2Button goes from raycastTarget false to true when HumanSalvation1 gets the victory value in between, and that map3Button stays false while HumanSalvation2 is absent. A third case should give a button raycastTarget false before the first enable, lock it, satisfy its key and expect it to remain false. Setting a key back to another value between enables should lock the button again.

@@ -3,9 +3,12 @@
  * the last map is won. On every enable it reads PlayerPrefs keys HumanSalvation1 to
  * HumanSalvation12. When key N is missing or differs from
  * SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE, the button for map N+1 stops taking
- * clicks and plays its deactivated animation. Key HumanSalvation13 has no button; it leads to
+ * clicks and plays its deactivated animation. Buttons locked by the previous enable are opened again
+ * before the keys are read, so a button stays locked only while its preceding map is not won.
+ * Key HumanSalvation13 has no button; it leads to
  * SteamMaster.setAchievement when that map is won and the achievement is not yet set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,88 +38,84 @@
     public Transform map13Button;
 
     /// <summary>
-    /// This runs on every enable, so the locks are rechecked each time the menu opens. No branch
-    /// sets raycastTarget back to true.
+    /// These are the buttons that the latest enable locked. The next enable opens them again before
+    /// it checks the maps.
+    /// </summary>
+    private List<Transform> lockedButtons = new List<Transform>();
+
+    /// <summary>
+    /// This runs on every enable, so the locks are rechecked each time the menu opens. A button
+    /// whose preceding map was won since the previous enable takes clicks again.
     /// </summary>
     private void OnEnable()
     {
+        // This has to come before the checks, which lock again every button whose preceding map is
+        // still not won.
+        reopenLockedButtons();
+
         // A missing key counts as not won, and HasKey is tested first. Each check depends only on
         // the preceding map. For example, with HumanSalvation1 absent and HumanSalvation2 won, map
         // 2 is locked while map 3 stays open.
         if (!PlayerPrefs.HasKey("HumanSalvation1") ||
             PlayerPrefs.GetInt("HumanSalvation1") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            // With raycastTarget off, the Image ignores pointer events, so the button's pointer
-            // handlers no longer fire.
-            map2Button.GetComponent<Image>().raycastTarget = false;
-            map2Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map2Button);
         }
         if (!PlayerPrefs.HasKey("HumanSalvation2") ||
             PlayerPrefs.GetInt("HumanSalvation2") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map3Button.GetComponent<Image>().raycastTarget = false;
-            map3Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map3Button);
         }
         if (!PlayerPrefs.HasKey("HumanSalvation3") ||
             PlayerPrefs.GetInt("HumanSalvation3") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map4Button.GetComponent<Image>().raycastTarget = false;
-            map4Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map4Button);
         }
         if (!PlayerPrefs.HasKey("HumanSalvation4") ||
             PlayerPrefs.GetInt("HumanSalvation4") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map5Button.GetComponent<Image>().raycastTarget = false;
-            map5Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map5Button);
         }
         if (!PlayerPrefs.HasKey("HumanSalvation5") ||
             PlayerPrefs.GetInt("HumanSalvation5") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map6Button.GetComponent<Image>().raycastTarget = false;
-            map6Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map6Button);
         }
         if (!PlayerPrefs.HasKey("HumanSalvation6") ||
             PlayerPrefs.GetInt("HumanSalvation6") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map7Button.GetComponent<Image>().raycastTarget = false;
-            map7Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map7Button);
         }
         if (!PlayerPrefs.HasKey("HumanSalvation7") ||
             PlayerPrefs.GetInt("HumanSalvation7") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map8Button.GetComponent<Image>().raycastTarget = false;
-            map8Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map8Button);
         }
         if (!PlayerPrefs.HasKey("HumanSalvation8") ||
             PlayerPrefs.GetInt("HumanSalvation8") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map9Button.GetComponent<Image>().raycastTarget = false;
-            map9Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map9Button);
         }
         if (!PlayerPrefs.HasKey("HumanSalvation9") ||
             PlayerPrefs.GetInt("HumanSalvation9") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map10Button.GetComponent<Image>().raycastTarget = false;
-            map10Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map10Button);
         }
         if (!PlayerPrefs.HasKey("HumanSalvation10") ||
             PlayerPrefs.GetInt("HumanSalvation10") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map11Button.GetComponent<Image>().raycastTarget = false;
-            map11Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map11Button);
         }
         if (!PlayerPrefs.HasKey("HumanSalvation11") ||
             PlayerPrefs.GetInt("HumanSalvation11") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map12Button.GetComponent<Image>().raycastTarget = false;
-            map12Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map12Button);
         }
         // This is the last lock: map 13 opens only after map 12 is won.
         if (!PlayerPrefs.HasKey("HumanSalvation12") ||
             PlayerPrefs.GetInt("HumanSalvation12") != SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE)
         {
-            map13Button.GetComponent<Image>().raycastTarget = false;
-            map13Button.GetComponent<Animator>().Play("ButtonDeactivated");
+            lockButton(map13Button);
         }
         // Checking the status first means setAchievement is not called again on later enables once
         // the achievement is set.
@@ -127,4 +126,37 @@
             SteamMaster.setAchievement(ACHIEVEMENT_KEY);
         }
     }
+
+    /// <summary>
+    /// Stops a map button from taking clicks, plays its deactivated animation and remembers it for
+    /// the next enable.
+    /// </summary>
+    private void lockButton(Transform button)
+    {
+        Image image = button.GetComponent<Image>();
+        // A button that already takes no clicks was not switched off by this screen, so it is not
+        // remembered and never opened from here.
+        if (image.raycastTarget)
+        {
+            lockedButtons.Add(button);
+        }
+        // With raycastTarget off, the Image ignores pointer events, so the button's pointer
+        // handlers no longer fire.
+        image.raycastTarget = false;
+        button.GetComponent<Animator>().Play("ButtonDeactivated");
+    }
+
+    /// <summary>
+    /// Lets every remembered button take clicks again and forgets it.
+    /// </summary>
+    private void reopenLockedButtons()
+    {
+        foreach (Transform button in lockedButtons)
+        {
+            button.GetComponent<Image>().raycastTarget = true;
+            // Rebind puts the Animator back in its default state, so ButtonDeactivated ends.
+            button.GetComponent<Animator>().Rebind();
+        }
+        lockedButtons.Clear();
+    }
 }
